During a metadata smart search, every progress update from the server goes to the progress reporter, even when it falls within the same whole percent as the one before. The reporter only takes whole percentages, so a long search with fine-grained updates makes it do the same work again and again with nothing new to show. Make progress handling cheaper: within one search, a percentage equal to the one just reported should not be reported again. The first percentage, every change (including a step backwards) and the rounding must stay as they are, as must partial results.

The progress sink built in SearchAsync runs once for every progress DTO that the server streams back. Each time it floors the fraction to a whole percent and calls Report on the caller's progress object. That makes it one of the two places in this class whose cost grows with the length of the search, the other being the partial result sink. The rest of the method, such as building the criteria and starting the facade call, happens once per search.

The waste comes from a mismatch in resolution. The server sends a double, while the reporter takes an int, and flooring maps a whole range of fractions onto one value. Nothing remembers what was sent last, so every fraction inside that range produces another identical report. The arithmetic itself is trivial. The expensive part is probably what sits behind Report, which for a client with a progress bar most likely means a hop to the UI thread and a property update that changes nothing. The partial results are delivered on that same thread, so redundant progress traffic would compete with them there.

Take the fractions 0.251, 0.254, 0.257 and 0.262 arriving in that order. Today the reporter is called four times, with 25, 25, 25 and 26. With the change it is called twice, with 25 and then 26. The final state is the same and so is the moment at which each new value first appears. The two dropped calls carried no information.

I compare for inequality and not for an increase. A rule that only lets larger values through would also cut the duplicates, but it would hide a step backwards, which today's code passes on faithfully. With fractions 0.305, 0.285 and 0.305 the reporter gets 30, 28 and 30 at present, and it still gets all three under the new rule. Whether the server ever moves backwards is not something this class should decide. Throttling by time is the other obvious option, but it could delay or swallow the last value and would need a timer or a flush at the end, so comparing percentages is both simpler and exact.

The remembered value has to belong to a single search. The service holds its facade in a field and may well serve several searches, perhaps at once, so a field on the service would let one search suppress the opening percentage of another. I therefore create a small filter object inside SearchAsync, and the progress callback captures it. It starts at int.MinValue, far away from any real percentage, so an opening report of 0 still goes out. Starting at 0 would silently drop it, and -1 is what a slightly negative fraction floors to.

Threading needs some care as well. The progress sink uses the plain RemoteResults type and not the UI variant used for partial results, so its callbacks probably arrive on communication threads and may overlap. Interlocked.Exchange stores the new percentage and returns the previous one in a single step, so two threads carrying the same new percentage cannot both see it as a change. A lock held around Report would also fix the order of the calls, but it would mean running the caller's code under our lock, which I want to avoid. Without it, two overlapping callbacks can still reach the reporter out of order, as they can today. The difference is that a repeat of the same percentage no longer corrects such a swap; the next different percentage does. I accept that for a progress display.

The null case keeps its meaning. Today the null-conditional call skips the conversion entirely when there is no reporter, and the early return does the same. When there is a reporter, the conversion still runs first through the untouched ConvertToPercent, so rounding is identical and a fraction that cannot be converted fails at the same step as before.

I leave the partial result sink alone. Every result there is a distinct hit that the caller needs, and the comment above it explains that delivery on the UI thread is deliberate because the results list is bound. The visible difference is therefore limited to the number of progress calls. A caller that counted them as a heartbeat would notice, so the behaviour belongs in the documentation on SearchAsync, and the file's opening description of the progress sink has to say it too.

Tests should drive the progress sink through a fake facade and record what the reporter receives. The cases worth pinning are the repeated run above giving 25 and 26, an opening 0 being delivered, the backwards sequence arriving in full, and a null reporter causing no failure. One more should run two searches on the same service instance and check that the second still reports a percentage that the first one ended on, since that is what breaks if the state ever moves up to the service.

@@ -2,7 +2,8 @@
  * Runs a metadata smart search on one server through an injected facade and passes the streamed
  * output back to the caller. The configuration and interval are first converted to a criteria DTO.
  * Two remote result sinks are then built. One turns raw progress fractions into whole percentages
- * for the progress reporter. The other wraps each partial result DTO as a SmartSearchResult for
+ * and hands a percentage to the progress reporter only when it differs from the one before it.
+ * The other wraps each partial result DTO as a SmartSearchResult for
  * the partial result sink. Parse and communication failures from the facade are logged and
  * rethrown as MetadataSearchException, so callers handle a single exception type.
  */
@@ -34,16 +35,37 @@
 			this.metadataSmartSearchFacade = metadataSmartSearchFacade;
 		}
 
+		/// <summary>
+		/// Runs the search on the configured server and streams its partial results and progress to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Progress is reported in whole percentages. Updates that stay within the percentage reported
+		/// last are dropped, so the number of reports does not follow the number of server updates.
+		/// A percentage lower than the last one is still a change and is reported.
+		/// </remarks>
 		public async Task SearchAsync(SmartSearchConfiguration configuration, SearchInterval searchInterval, IPartialResult<SmartSearchResult> partialResult, Telvonex.Core.Threading.IProgress<int> progress, CancellationToken ct)
 		{
 			Parameter.RequiresNotNull(configuration);
 
 			SmartSearchCriteriaDto searchCriteria = Converter.ToSmartSearchCriteriaDto(configuration, searchInterval);
 
+			// One filter per search, so that a new search always reports its first percentage.
+			PercentChangeFilter percentChangeFilter = new PercentChangeFilter();
+
 			IRemoteResults<MetadataSmartSearchProgressResultDto> remoteProgress = new CA.Core.Remoting.RemoteResults<MetadataSmartSearchProgressResultDto>(p =>
 			{
 				// A null progress reporter is allowed; the update is then dropped.
-				progress?.Report(ConvertToPercent(p.Progress));
+				if (progress == null)
+				{
+					return;
+				}
+
+				// Many fractions floor to the same percentage; repeating it would tell the reporter nothing.
+				int percent = ConvertToPercent(p.Progress);
+				if (percentChangeFilter.IsChange(percent))
+				{
+					progress.Report(percent);
+				}
 			});
 
 			// Made on the caller's (UI) thread, so each result is handed to it there: the results list is bound.
@@ -75,5 +97,20 @@
 		/// Floors a fraction to a whole percent: 0.257 gives floor(25.7) = 25, and 1.0 gives 100.
 		/// </summary>
 		private static int ConvertToPercent(double value) => Convert.ToInt32(Math.Floor(value * 100));
+
+		/// <summary>
+		/// Tells whether a percentage differs from the one passed in just before it.
+		/// </summary>
+		private sealed class PercentChangeFilter
+		{
+			// Far outside any real percentage, so the first one, even 0, counts as a change.
+			private int lastPercent = int.MinValue;
+
+			public bool IsChange(int percent)
+			{
+				// Progress callbacks may overlap, so the last value is read and replaced in one step.
+				return Interlocked.Exchange(ref lastPercent, percent) != percent;
+			}
+		}
 	}
 }
